When the host announces shutdown, the plugin frees the memory behind its name but still treats that address as valid. A later request for the name gets freed memory, and a second shutdown notice frees it twice. If cleanup throws, the name is never freed. Shutdown should always release the name exactly once, and a later request should still return a readable name.

getName allocates an unmanaged copy of Main.PluginName only when _ptrPluginName equals IntPtr.Zero, and otherwise returns whatever the field holds. The field therefore stands for two things at once: the address, and the fact that a live allocation exists. The NPPN_SHUTDOWN branch calls Main.PluginCleanUp and then Marshal.FreeHGlobal on the field, but leaves the field as it was. From then on the zero test in getName gives the wrong answer, because a non-zero value no longer means there is memory behind it.

Suppose the first getName stores 0x5000. Shutdown frees that block and the field still reads 0x5000, so another getName skips the allocation and hands out a dangling address, and another NPPN_SHUTDOWN passes 0x5000 to FreeHGlobal again, which can corrupt the heap. With the new lines the field is zero after the first shutdown. A further getName allocates a fresh copy and returns its address, and a further shutdown frees that copy, or frees nothing if no name was requested in between.

The second weakness is the order of the two calls. If Main.PluginCleanUp throws, control leaves the branch before FreeHGlobal is reached, so the block at 0x5000 stays allocated. I put the release in a finally clause, so it runs as the exception unwinds and the exception still travels on exactly as it does today. I don't want to catch it here, since that would hide a cleanup failure. Releasing the name before the cleanup would also avoid the leak, but it changes the order of the shutdown steps, and whether the cleanup leads the host to ask for the name again would still have to be checked. Keeping cleanup first avoids that question.

I place the release in a small private method right beside getName, so that the allocation and its counterpart are read together and the rule about the zero value is kept in one spot. It copies the address to a local, clears the field, and only then frees the block, so the field never holds an address that has already been freed. No separate zero check is needed, because FreeHGlobal does nothing when given IntPtr.Zero; that also covers a shutdown that arrives before any getName. I add no locking: the host probably makes these calls from a single thread, and getName has no synchronisation around its own test either.

For the host, nothing changes in the ordinary sequence: repeated getName calls before shutdown return the same address, and the cleanup still runs before the name is freed. A test should pin down that getName after a shutdown notification yields a pointer whose text equals Main.PluginName, that two shutdown notifications in a row are harmless, and that a throwing cleanup still lets its exception out while leaving the field at zero.

@@ -49,6 +49,16 @@
             return _ptrPluginName;
         }
 
+        // Counterpart of the allocation in getName. The field is cleared before the memory is
+        // freed, because getName takes any non-zero value for a live allocation. Calling this
+        // with nothing allocated is harmless: FreeHGlobal ignores a zero pointer.
+        private static void releaseName()
+        {
+            IntPtr ptrPluginName = _ptrPluginName;
+            _ptrPluginName = IntPtr.Zero;
+            Marshal.FreeHGlobal(ptrPluginName);
+        }
+
         [DllExport(CallingConvention = CallingConvention.Cdecl)]
         static void beNotified(IntPtr notifyCode) {
             // Each notification is unmarshalled once. A toolbar modification rebuilds the items
@@ -60,8 +70,14 @@
                 Main.SetToolBarIcon();
             }
             else if (notification.Header.Code == (uint)NppMsg.NPPN_SHUTDOWN) {
-                Main.PluginCleanUp();
-                Marshal.FreeHGlobal(_ptrPluginName);
+                // The name is released even when the cleanup throws; the exception itself
+                // still reaches the caller.
+                try {
+                    Main.PluginCleanUp();
+                }
+                finally {
+                    releaseName();
+                }
             }
             else {
                 Main.OnNotification(notification);
